The folder that receives broken databases is configurable, but a backup only works when that folder shares a drive with the databases. Point it at another drive or a network share and the move fails on every retry: the broken database stays where it is and only a warning tells the operator. Keeping backups off the data drive is a sensible setup, so it should work. The broken database should end up complete in its timestamped folder and be gone from its old place. An interrupted transfer must never look like a finished backup or cost the operator the only copy.

MoveToBackupDirectory relies on Directory.Move alone to get a broken database out of the way. That call is a rename, and the framework refuses it when source and destination have different path roots, raising an IOException. DatabaseBackupFolder comes from system properties, so nothing prevents an administrator from choosing a folder on a second drive or a share. In that configuration the backup can never succeed.

The retry wrapper makes this worse rather than better. A locked file may be released between attempts, but a different root stays different, so each attempt fails for the same reason. According to the comment on the method, IO errors that escape the retries are logged rather than thrown, so the calling code continues as if the directory had been moved. The broken files remain where the database server will probably look for them again.

Take originalDatabasePath as D:\Databases\Orders and databaseBackupPath as E:\Backups\Orders_20240305101500. Under the present lines the source exists, Directory.Move throws on each attempt, and Orders is still on D: at the end with nothing on E:. With the new lines the roots D:\ and E:\ differ, the files are copied to E:\Backups\Orders_20240305101500.partial, that folder is renamed to its final name, and only then is D:\Databases\Orders deleted.

With databaseBackupPath as D:\Backups\Orders_20240305101500 the roots match, and control falls through to the existing ExecuteWithRetry block and its Directory.Move. I want that path left alone, because a rename on one volume is quick, needs no additional disk space and has no half-finished state worth managing. Copying everywhere would be simpler to describe but a poor trade for large databases.

I decide by comparing path roots up front instead of trying the move and copying when it throws. An IOException from Directory.Move can equally mean that a file is in use or that the target exists, and answering those with a copy would hide a different problem. The comparison runs on full paths, so a relative backup folder resolves first, and it ignores case, so d:\ and D:\ count as the same root. A volume mounted into a folder under the same drive letter is not recognised by this and still fails as it does today; I accept that limit.

A copy, unlike a rename, can stop halfway, and that is where most of the design goes. If files were written straight into the final folder, a crash or a full disk would leave something with the name of a good backup and only some of its contents. So the copy goes into a sibling folder with a .partial ending. The sibling has the same root as the final path, which lets a plain rename publish it once every file is there. A folder without the ending therefore holds a complete backup.

The order of steps protects the data. The source is deleted only after both the copy and the rename have returned normally. This depends on ExecuteWithRetry rethrowing the last failure once its attempts are used up. The comment about errors escaping the retries says as much, but it deserves a check in the helper itself, because a version that swallowed the failure would let the deletion proceed.

I give the three steps their own retries instead of wrapping the whole transfer in one. If deleting the source hits a lock after the backup is published, only the deletion should be repeated. Repeating everything would copy a source that may already have lost files, or would need a rule that treats an existing target as success. That rule is dangerous, because the target name has one-second resolution and the existing folder could belong to another backup of the same database. As written, the rename fails on an existing target and the source survives.

When the copy or the rename finally fails, the partial folder is removed before the exception continues upwards. Running out of space is the likely cause, and leaving the remains would fill the backup volume further every time the same broken database is handled again. A process that dies midway can still leave a .partial folder behind, but its name says what it is. Copying with overwrite lets a retry go over files that an earlier attempt already wrote.

One outcome needs to be understood. If the backup is published but the source cannot be deleted, the method takes its usual error route and warns that the move failed, although a complete copy exists. I think that is the right side to err on, since the old directory really is still there and needs attention. When the source is already gone, the new branch skips the transfer and still writes the DatabaseMovedToBackupDirectory warning, which matches how the existing block is documented.

ProcessDatabaseServer calls both forms of CheckAndRepair, one of them inside a task, and those signatures stay as they are. What a caller can notice is time: with a backup folder on another root, a call that ends in a backup now lasts as long as copying the files takes. It also needs enough free space on the target. The comments on the backup folder property and on the naming scheme should state the supported setup and what happens when two names collide.

Tests should pin the ordering more than the happy path. With two different roots, nested folders such as logs must arrive intact, the source must be gone and no .partial folder may remain. With a target folder that already exists, the source must be untouched and the partial folder cleaned up. With a source file locked against reading, the same must hold. A same-root case should confirm that the directory is still simply moved, and HaveSamePathRoot deserves a case with differing letter case. Two roots can be had on one machine by addressing one side through a local share.

@@ -2,7 +2,8 @@
  * Checks embedded Raven databases on disk and escalates through recovery, repair and
  * defragmentation, using the exit codes returned by the imported IDatabaseUtils. A database that
  * stays broken has its directory moved into a timestamped folder under the configured backup
- * folder, and often its system document removed as well. CheckAndRepair(directory) runs a fixed
+ * folder, by copying and deleting when that folder is on another volume, and often its system
+ * document removed as well. CheckAndRepair(directory) runs a fixed
  * ladder driven only by tool exit codes. The two-argument overload runs a Pipeline whose stop
  * condition enables the database and probes it through the document store. UnloadAndRepair does
  * the same work while the system is live: it unloads the plugin owning the database, repairs it
@@ -48,6 +49,12 @@
         /// </summary>
         private const string SystemDatabase = "<system>";
 
+        /// <summary>
+        /// Appended to the name of a backup folder while its files are still being copied from
+        /// another volume. A folder without this suffix holds a complete backup.
+        /// </summary>
+        private const string PartialBackupSuffix = ".partial";
+
         public RavenRecovery() {
             // Until MEF sets the imported Logger, writes go to EmptyLogger.
             Logger = EmptyLogger.Instance;
@@ -68,7 +75,8 @@
         internal ISystemProperties SystemProperties { get; set; }
 
         /// <summary>
-        /// Read from system properties on every access, with null as the default.
+        /// Read from system properties on every access, with null as the default. The folder may be
+        /// on another volume than the databases.
         /// </summary>
         private string DatabaseBackupFolder {
             get { return SystemProperties.Get(DefaultSystemProperties.DatabaseBackupFolder, (string)null); }
@@ -283,7 +291,8 @@
 
         /// <summary>
         /// The target folder is named after the database and the local time in year-to-second form,
-        /// so two backups of one database within the same second get the same name.
+        /// so two backups of one database within the same second get the same name. The second of
+        /// them then fails and leaves its database directory in place.
         /// </summary>
         private void BackupCorruptedDatabase(string originalDatabaseDirectory) {
             var databaseName = Path.GetFileName(originalDatabaseDirectory);
@@ -304,10 +313,19 @@
         /// <summary>
         /// The move is skipped when the source is already gone, but the warning is still logged. IO
         /// and access errors that escape the retries are logged rather than thrown; any other
-        /// exception propagates.
+        /// exception propagates. Directory.Move cannot cross volumes, so a backup path with another
+        /// root is filled by MoveAcrossVolumes instead.
         /// </summary>
         private void MoveToBackupDirectory(string originalDatabasePath, string databaseBackupPath) {
             try {
+                if (!HaveSamePathRoot(originalDatabasePath, databaseBackupPath)) {
+                    if (Directory.Exists(originalDatabasePath)) {
+                        MoveAcrossVolumes(originalDatabasePath, databaseBackupPath);
+                    }
+                    Logger.Write(Warning.DatabaseMovedToBackupDirectory, originalDatabasePath, databaseBackupPath);
+                    return;
+                }
+
                 ExecuteWithRetry(() => {
                                      if (Directory.Exists(originalDatabasePath)) {
                                          Directory.Move(originalDatabasePath, databaseBackupPath);
@@ -323,6 +341,54 @@
                 Logger.WriteDebug("System is not authorized to move database directory [{0}] to [{1}]!".Fmt(originalDatabasePath, databaseBackupPath), e);
                 Logger.Write(Warning.UnableToMoveDatabaseDirectoryToBackupDirectory, originalDatabasePath, databaseBackupPath);
             }
+        }
+
+        /// <summary>
+        /// Copies into a folder marked as partial, renames it once every file is there, and only
+        /// then deletes the source. Each step has its own retries, so a locked source file never
+        /// causes a finished backup to be copied again. If the copy or the rename fails for good,
+        /// the partial folder is removed and the source is left untouched.
+        /// </summary>
+        private void MoveAcrossVolumes(string sourceDirectory, string targetDirectory) {
+            var partialDirectory = targetDirectory + PartialBackupSuffix;
+
+            try {
+                ExecuteWithRetry(() => CopyDirectory(sourceDirectory, partialDirectory), DefaultIoRetries, _defaultTimeBetweenIoRetries);
+                // Fails when the target already exists, which keeps the source from being deleted.
+                ExecuteWithRetry(() => Directory.Move(partialDirectory, targetDirectory), DefaultIoRetries, _defaultTimeBetweenIoRetries);
+            }
+            catch (Exception) {
+                ExecuteWithRetry(() => {
+                                     if (Directory.Exists(partialDirectory)) {
+                                         Directory.Delete(partialDirectory, true);
+                                     }
+                                 }, DefaultIoRetries, _defaultTimeBetweenIoRetries);
+                throw;
+            }
+
+            ExecuteWithRetry(() => Directory.Delete(sourceDirectory, true), DefaultIoRetries, _defaultTimeBetweenIoRetries);
+        }
+
+        /// <summary>
+        /// Copies files and subfolders recursively. Existing files are overwritten, so a retry can
+        /// run over the remains of an earlier attempt.
+        /// </summary>
+        private static void CopyDirectory(string sourceDirectory, string targetDirectory) {
+            Directory.CreateDirectory(targetDirectory);
+
+            foreach (var file in Directory.GetFiles(sourceDirectory)) {
+                File.Copy(file, Path.Combine(targetDirectory, Path.GetFileName(file)), true);
+            }
+
+            foreach (var subdirectory in Directory.GetDirectories(sourceDirectory)) {
+                CopyDirectory(subdirectory, Path.Combine(targetDirectory, Path.GetFileName(subdirectory)));
+            }
+        }
+
+        private static bool HaveSamePathRoot(string firstPath, string secondPath) {
+            var firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            var secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
         }
 
         private bool TryWaitUntilDatabaseLoads(string databaseName) {
